The New and Load buttons of the vanilla swap view each set up their own dialog window: the same size, the same centring on the main window and the same test of the nullable dialog result. Anyone changing the dialog's size or what counts as acceptance has to do it twice, and the two can drift apart unnoticed. Have the window setup and the acceptance rule each stated once, with both buttons relying on them. Users should notice nothing: same size and position, same loading order, and the swap changes only in the cases where it changes today.

Both click handlers begin with the same steps. They create a MetroWindow, set Width to 600 and Height to 500, and call WindowPositionHelper.center_position with SystemSettings.MainWindow_. They also end alike: the picker's view goes into Content, ShowDialog runs, and the result is compared with null and then with true. Only the middle and the action after acceptance belong to the button itself.

The cost is in maintenance, since nothing misbehaves today. The size stands in two places, and so does the rule for what counts as OK. The explanatory comments are uneven too: the New handler says why the window is centred before it is shown and what ShowDialog returns, while the Load handler repeats the code without that explanation. Someone who widens one dialog gets no hint that the other exists.

The obvious shape is a single helper that takes the content, builds the window and shows it. I decide against it because of ordering. Today the window is created and centred first, and only then does builder.load_type or SystemSettings.Loader_.load_type run. With a single helper taking finished content, loading would have to happen before the window exists. That is probably harmless, but it is a change in sequence that a pure refactor does not need, and passing a delegate just to delay the loading would be heavier than the duplication it removes.

So I split the work at the point where the handlers differ. create_dialog returns a sized, centred window, and show_dialog takes that window and the content, assigns Content, blocks in ShowDialog and returns a plain bool. Each handler calls the first, does its own loading, then calls the second. The sequence of construct, centre, load, view, assign and show is the same as now for both buttons.

The condition also becomes shorter without changing meaning. ShowDialog returns a nullable bool, and comparing that with true already gives false for null, so the separate null check adds nothing. If the user confirms, the result is true: the present lines evaluate true and true, and the new comparison is true as well. If the result is false, the present test passes the null check and fails the second part, and the new one is false. A null result fails the first part today and gives false in the new form.

The New button has one more condition, builder.SelectedTemplate_ being non-null, and that stays in its handler because it concerns the template picker alone. Take a dialog confirmed with no template chosen: today the first two parts hold and the third fails, so build_instrument is not called. With the new lines show_dialog returns true, the template check fails, and again nothing is built. Because the template check stands to the right of the conditional and, it is still read only after the dialog has closed with acceptance.

For the Load button, an accepted dialog still leads to ViewModel_.Copy with the cast selection, and the cast still throws if the loader hands back another type. I keep the comment that says so, since it describes behaviour that remains. The content parameter is typed object, which is what Content accepts, so neither picker's view needs a conversion. The window stays a MetroWindow throughout, so center_position receives the same argument type as before.

Both helpers can be private and static, because neither touches ViewModel_ or any other state of the view. The program creates this view through its parameterless constructor and uses it as a type argument together with VanillaSwap; neither the constructor nor the class declaration is involved here, so that code is unaffected. Other instrument views may well carry similar dialog code, but a shared helper for them would be a wider decision than this one, so I keep the scope to this class.

Some comments have to move with the code. The remarks about the fixed size, opening in place, blocking and the nullable result belong with the helpers, where they cover both buttons. The overview at the top of the file says each dialog is centred on the main window before it is shown; that remains true, but it is more useful if it also says where the sizing and centring are done and how the dialogs are shown.

A test of this would need a WPF thread and a way to close a modal window, so checking by hand is probably the realistic route. What matters is that both dialogs open at 600 by 500, centred on the main window, that confirming New with a template rebuilds the swap and confirming without one does not, that confirming Load copies the selected swap, and that cancelling or closing either dialog leaves ViewModel_ alone. If an automated test is ever written, the acceptance rule is the part to pin down: true accepts, while false and null do not.

@@ -2,8 +2,9 @@
  * Shows a VanillaSwap and lets the user replace its contents. setViewModel binds the swap to the
  * main grid and puts a FixedLegView and a VanillaFloatingLegView into their grids. The New button
  * opens a modal template picker, and the Load button opens the shared SystemSettings.Loader_. Both
- * write into the existing ViewModel_, so they need setViewModel to have run first. Each dialog is
- * centred on SystemSettings.MainWindow_ before it is shown.
+ * write into the existing ViewModel_, so they need setViewModel to have run first. Both dialogs
+ * come from create_dialog, which sizes them and centres them on SystemSettings.MainWindow_, and
+ * are shown through show_dialog.
  */
 using InstrumentMx;
 using MahApps.Metro.Controls;
@@ -43,29 +44,46 @@
 
         private void NewButton_Click(object sender, RoutedEventArgs e)
         {
-            // A fixed 600 by 500 dialog, centred on the main window before ShowDialog so it opens
-            // in place.
+            var window = create_dialog();
+
+            var builder = new VanillaSwapTemplateBulder();
+            // The builder is loaded before its view is taken, so the view shows the loaded
+            // templates.
+            builder.load_type();
+
+            // Only an accepted dialog with a chosen template changes anything. Cancel, close, or no
+            // selection leaves ViewModel_ as it was. The template gets the current ViewModel_ and
+            // the builder's reference date.
+            if (show_dialog(window, builder.view()) && builder.SelectedTemplate_ != null)
+            {                
+                builder.SelectedTemplate_.build_instrument(ViewModel_, builder.ReferenceDate_);
+            }            
+        }
+
+        /// <summary>
+        /// Builds the window that both buttons use: 600 by 500 and already centred on the main
+        /// window, so it opens in place. The caller loads its picker, then calls show_dialog.
+        /// </summary>
+        private static MetroWindow create_dialog()
+        {
             var window = new MetroWindow();
             window.Width = 600;
             window.Height = 500;
 
             WindowPositionHelper.center_position(SystemSettings.MainWindow_, window);
 
-            var builder = new VanillaSwapTemplateBulder();
-            // The builder is loaded before its view is taken, so the view shows the loaded
-            // templates.
-            builder.load_type();
-            window.Content = builder.view();
+            return window;
+        }
 
-            // ShowDialog blocks until the window closes and returns a nullable bool.
-            var result = window.ShowDialog();
-            // Only a true result with a chosen template changes anything. Cancel, close, or no
-            // selection leaves ViewModel_ as it was. The template gets the current ViewModel_ and
-            // the builder's reference date.
-            if (result != null && result == true && builder.SelectedTemplate_ != null)
-            {                
-                builder.SelectedTemplate_.build_instrument(ViewModel_, builder.ReferenceDate_);
-            }            
+        /// <summary>
+        /// Shows the content in the window and blocks until it closes. ShowDialog returns a nullable
+        /// bool; only true counts as accepted, so null and false both give false.
+        /// </summary>
+        private static bool show_dialog(MetroWindow window, object content)
+        {
+            window.Content = content;
+
+            return window.ShowDialog() == true;
         }
 
         /// <summary>
@@ -74,19 +92,13 @@
         /// </summary>
         private void LoadButton_Click(object sender, RoutedEventArgs e)
         {
-            var window = new MetroWindow();
-            window.Width = 600;
-            window.Height = 500;
-
-            WindowPositionHelper.center_position(SystemSettings.MainWindow_, window);
+            var window = create_dialog();
 
             SystemSettings.Loader_.load_type(InstrumentTypeEum.VanillaSwap);
-            window.Content = SystemSettings.Loader_.view();
 
-            var result = window.ShowDialog();
-            // A null or false result leaves ViewModel_ unchanged. The cast throws if the loader's
-            // selection is of another type.
-            if (result != null && result == true)
+            // A dialog that is not accepted leaves ViewModel_ unchanged. The cast throws if the
+            // loader's selection is of another type.
+            if (show_dialog(window, SystemSettings.Loader_.view()))
             {
                 ViewModel_.Copy((VanillaSwap)SystemSettings.Loader_.selected_instrument());
             }
